Every line that has not been saved yet reports the same identity, so the statement's line collection cannot tell two unsaved lines apart. Removing or looking up one new line can hit a different new line instead, and the wrong line's values then get saved. Each unsaved line should have its own identity. Loaded and saved lines should still be identified by their database key.

GetIdValue returns _id. For a line made through NewNoteStatementLine, _id stays 0 until Insert reads @NewID back from the procedure. In the CSLA generation this class is written against (CanReadProperty with a bool, Csla.Validation), BusinessBase bases Equals and GetHashCode on GetIdValue. So every unsaved line is equal to every other unsaved line. The line collection is a BusinessListBase, and its Remove, IndexOf and Contains rely on that equality.

Take two new lines: A with Description "Fee" and Amount 10, then B with Description "Interest" and Amount 5. Both have _id 0. Today, removing B searches the list and stops at A, because 0 equals 0. A is taken out and moves to the deleted list. DeleteSelf returns at once for A because IsNew is true. B stays in the list and is inserted on save. The user removed "Interest" and "Fee" disappears instead. With the change, A and B each return their own temporary key, so Remove finds B and A is saved.

One option is to hand out negative temporary values for _id from a static counter. That changes what the ID property reports for new lines, which is 0 today and may be what data binding and the parent expect. A static counter also gives no uniqueness once objects cross the data portal by serialization. Another option is to compare on Description and Amount, but two lines can have the same text and amount and still be different lines. I prefer a private Guid assigned when the object is constructed. GetIdValue returns it while IsNew is true and returns _id otherwise. ID keeps returning _id, so nothing a caller reads changes. The Guid is a plain field on a serializable class, so a clone made for saving keeps the same identity as the original.

Some edge cases. A fetched line runs through MarkOld in Fetch, so it is identified by its database ID as before, and two fetched lines with the same ID are still equal. After Insert, MarkOld switches the line over to the key the procedure returned. Its identity changes at that moment, and that is the point where it gains a real row. After DeleteSelf, MarkNew puts the line back under its temporary key. The stale _id it still holds then no longer matches a line that has since been saved and loaded with that same key. Guid comes from System, which is already imported. The field initializer runs for both private constructors.

A test should create two lines through NewNoteStatementLine and assert that they are not equal. It should then add both to the line collection, remove the second, and check that the first is still present and only the second sits in the deleted list. It should also load two lines with the same ID and confirm that they are still equal.

@@ -29,6 +29,10 @@
         private int _parentID;
         private string _description = string.Empty;
         private decimal _amount;
+        // Identity used while the line has no database row. Every unsaved line has _id 0, and
+        // BusinessBase compares objects through GetIdValue, so without this all unsaved lines
+        // would count as equal to one another. It is a plain field, so clones keep it.
+        private Guid _tempID = Guid.NewGuid();
 
         /// <summary>
         /// Joins the description of each broken rule, one per line with a trailing newline, and
@@ -102,8 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Identifies an unsaved line by its own temporary key and a saved or loaded line by its
+        /// database ID. Searching or removing one new line in the collection therefore never
+        /// picks another new line.
+        /// </summary>
         protected override object GetIdValue()
         {
+            if (IsNew)
+                return _tempID;
             return _id;
         }
 
